Hiding the leaderboard button with forceOff lasts only until the info bar is next enabled, when the button comes back. Callers need a way to keep it hidden across re-enables until they release it, with the existing one-time hide still behaving as today.

OnEnable calls UpdateLeaderboardButtonStatus with no argument, so forceOff takes its default of false and the button's state is worked out from GameProperties.skipLeaderboards alone. Nothing records that somebody asked for the button to be off. InfoBarMediator does pass true to this method, and that request is lost the next time the bar is disabled and enabled. A screen that wants the button gone for longer would have to repeat the call after every enable.

The obvious shortcut is to make forceOff itself stick, but I don't want that. The mediator's call would then hide the button until something passes false, and probably nothing does so today, so the button could vanish for good. I prefer a separate request that is held explicitly: SetLeaderboardButtonHeldOff stores the wish in a private field and refreshes the button at once. UpdateLeaderboardButtonStatus keeps its signature and its forceOff meaning, and the field starts as false, so callers that never use the new method get the same result as now.

Take skipLeaderboards false and a call with forceOff true, followed by a disable and enable. At present the button is hidden and then OnEnable runs SetActive(true), so it returns; that sequence stays as it is. If the button is held off instead, OnEnable evaluates !false && !true and passes false, so it stays hidden. I put the held state in the first SetActive rather than beside the forceOff check, so a held button isn't switched on and straight off again at each enable.

Releasing the hold doesn't force the button on: with skipLeaderboards true it remains hidden. Releasing does run a plain refresh, so an earlier one-time forceOff is dropped at that point, just as an enable drops it, and the comment should say so. The wish is stored before the refresh, so it can also be set while the bar is inactive. A test should pin down that a hold survives a disable and enable, that release restores the button only when skipLeaderboards is false, and that forceOff alone still lasts only until the next enable.

@@ -29,6 +29,10 @@
         private bool statesNeedUpdating = false;
         private InfoBarVisibilityFlags latestVisibilityFlags = 0;
         private InfoBarButtonFlags latestButtonEnabledStateFlags = 0;
+        /// <summary>
+        /// While true, the leaderboard button stays hidden, also when this object is enabled again.
+        /// </summary>
+        private bool leaderboardButtonHeldOff = false;
 
         private BasePresentableView _presentableView;
 		private UIWidget _widget;
@@ -48,19 +52,32 @@
 
         void OnEnable()
         {
+            // This drops an earlier forceOff, but not a hold.
             UpdateLeaderboardButtonStatus();
         }
 
         /// <summary>
-        /// The button is shown unless the skipLeaderboards property is set, and it is always hidden
-        /// when forceOff is true. Either way the nav grid is flagged to lay out again. Nothing
+        /// Keeps the leaderboard button hidden until this is called again with false. The button is
+        /// refreshed right away. Releasing the hold also drops an earlier forceOff, but does not
+        /// show the button when the skipLeaderboards property is set.
+        /// </summary>
+        public void SetLeaderboardButtonHeldOff(bool heldOff)
+        {
+            leaderboardButtonHeldOff = heldOff;
+            UpdateLeaderboardButtonStatus();
+        }
+
+        /// <summary>
+        /// The button is shown unless the skipLeaderboards property is set or it is held off, and it
+        /// is always hidden when forceOff is true, which lasts only until the next refresh.
+        /// Either way the nav grid is flagged to lay out again. Nothing
         /// happens when no leaderboardButton is assigned.
         /// </summary>
         public void UpdateLeaderboardButtonStatus(bool forceOff = false)
         {
             if (leaderboardButton != null)
             {
-                leaderboardButton.SetActive(!GameProperties.skipLeaderboards);
+                leaderboardButton.SetActive(!GameProperties.skipLeaderboards && !leaderboardButtonHeldOff);
                 if (forceOff)
                 {
                     leaderboardButton.SetActive(false);
